The end-of-break step clears every card whose state is BattleBreakAnima, BreakAnima or BreakGimmick, whichever break is actually finishing. A flow that ends only a gimmick break therefore also wipes a battle break still pending on another card. Let a flow pass an optional "States" argument, a comma-separated list of those three names, so that only matching cards are ended. A card in a break state that is not listed must keep both its state and its IsBreakGimmick flag. Without the argument, or with a blank one, everything works as today. Any other name should be rejected with an ArgumentException.

The loop over the cards reads each card's State and compares it with three names: BattleBreakAnima, BreakAnima and BreakGimmick. Any match is overwritten with an empty string. After that, outside the condition, IsBreakGimmick is set to false on the card whatever its state was. Nothing in the condition depends on how this step was configured, so it always ends every kind of break at once.

That is fine when a single break is in flight. It is too blunt when two kinds overlap. Suppose card A is in BreakGimmick and card B is in BattleBreakAnima, and the flow reaches this step because the gimmick break has finished. Today A becomes empty, and so does B, although nothing has finished B's break. Whatever comes next can probably no longer tell that B was about to be destroyed. The step already takes injected arguments such as Next, so the natural remedy is one more optional argument that says which states are being ended.

I call it States and read it as comma-separated text. An injected value is already turned into text with ValueToString for Next, so plain text fits that path. JSON, as NextArgs uses, would be heavy for at most three bare names. Filtering by player is another idea, since playerKeys sits among the fields, but the loop reads nothing from a card that says who owns it, so I would be guessing at card data. The state name is already in hand and is exactly what distinguishes one break from another.

The three names move into one list, breakStates, built from the same enum members and the same ToString calls. A second field, targetStates, starts out pointing at that list. The loop then asks two questions: is the card in a break state at all, and if so, is that state one this step should end. With the default the second answer is always yes, so a flow that passes no States gets the result it gets now. List.Contains on strings compares by ordinal equality, as the == operator does, so the matching itself does not shift.

The IsBreakGimmick flag needs care. If I narrowed only the condition and left the reset as it stands, a card still waiting in BreakGimmick would keep its state but lose its flag, and the two would disagree. So a card in a break state that was not selected is skipped entirely. A card in no break state, or in one such as AntiBreak, still has its flag reset even when States is given, because it does not belong to a break that is being left pending. The header comment says the reset happens regardless of state, which is no longer true with the option in use, so it has to be reworded.

Take States as "BreakGimmick" with the two cards above, and let B carry IsBreakGimmick true for the sake of the example. Under the present lines both states end up empty and both flags false. Under the new lines A ends up empty with its flag false, while B keeps BattleBreakAnima and its true flag. With "BreakGimmick, BattleBreakAnima" both cards are cleared again, and the space after the comma does not matter because each entry is trimmed.

Then there is the question of bad input. A misspelt name that was silently ignored would leave cards stuck in a break state, and the cause would be hard to trace from the symptom. AntiBreak is a different hazard: the header promises that it survives, so the option must not become a way to clear it. Both are covered by accepting only names found in breakStates and throwing an ArgumentException that quotes the offending one. The check runs at injection, before any card is touched, so a bad configuration cannot leave the cards half cleared. Matching is case-sensitive, like the comparison in the loop.

A blank value is not an error. An empty string, or one holding nothing but commas and spaces, yields no names, and I treat that as if the argument were absent. The alternative, ending nothing at all, would make the step pointless and would turn an option left blank in a flow definition into stuck cards. Repeated names are harmless, since the list is only ever asked whether it contains a state.

If the argument is missing, the field is simply left alone, which is how Next is handled too. An instance injected a second time without States would therefore keep its earlier selection. I accept that for consistency with the neighbouring argument. Whether instances are ever injected twice still has to be checked, but Next would already be open to the same question.

The rest is small. The generic collections namespace has to be imported for List. ParseStates is private and static, and when there is no usable name it hands back the shared default list, which is safe because nothing modifies either list after it is built. The existing signatures stay as they are, so code that injects only Next and NextArgs needs no attention.

A test should pin the default first: with no States, cards in all three break states are emptied, an AntiBreak card keeps its state, and every flag is false. Next comes the narrowed case with the two cards from the example, checking B's flag as well as its state, because the flag is the easier of the two to get wrong. Then "AntiBreak" and a misspelt name should each throw, and a blank value should behave like the default.

@@ -2,10 +2,14 @@
  * Ends a break sequence by clearing the break-in-progress state from every card under Game/Card,
  * then optionally redirecting to an injected next process. Only BattleBreakAnima, BreakAnima and
  * BreakGimmick are cleared to an empty string, so a state such as AntiBreak survives.
- * IsBreakGimmick is reset to false on each card regardless of its state. Next and NextArgs are
+ * An injected States argument (comma-separated names out of those three) narrows which of them
+ * are ended; without it all three are.
+ * IsBreakGimmick is reset to false on each card, except on a card left in a break state that
+ * States does not list: that card is not touched at all. Next and NextArgs are
  * read in the same form BreakAnima reads them.
  */
 using System;
+using System.Collections.Generic;
 
 using Core.Utility;
 using Core.Command.Communication;
@@ -21,6 +25,21 @@
 		private Core.DependencyInjection.Arguments nextArgs;
 		private string nextArgsName;
 
+		/// <summary>
+		/// この処理で解除できる破壊状態
+		/// </summary>
+		private static readonly List<string> breakStates = new List<string>
+		{
+			GameEngine.BreakStateEnum.BattleBreakAnima.ToString(),
+			GameEngine.BreakStateEnum.BreakAnima.ToString(),
+			GameEngine.BreakStateEnum.BreakGimmick.ToString()
+		};
+
+		/// <summary>
+		/// 実際に解除する破壊状態（States の指定がなければ全て）
+		/// </summary>
+		private List<string> targetStates = breakStates;
+
 		private GameEngine.ControllerType[] playerKeys = { GameEngine.ControllerType.PlayerOne, GameEngine.ControllerType.PlayerTwo };
 
 		/// <summary>
@@ -32,7 +51,7 @@
 		{
 			ProcessResult result = ProcessResult.Running;
 
-			// 破壊される状態を解除
+			// 破壊される状態を解除（States の指定があればその状態のみ）
 			var manager = Singleton<Core.Data.Manager>.Instance;
 			var allCard = manager.GetObject("Game/Card");
 			// The key list is taken once before the loop. The loop only overwrites values and
@@ -43,10 +62,17 @@
 			{
 				var obj = allCard.GetObject(key);
 				var state = obj.GetValue("State");
-				if (state.ValueToString() == GameEngine.BreakStateEnum.BattleBreakAnima.ToString() ||
-					state.ValueToString() == GameEngine.BreakStateEnum.BreakAnima.ToString() ||
-					state.ValueToString() == GameEngine.BreakStateEnum.BreakGimmick.ToString())
+				var stateName = state.ValueToString();
+
+				if (breakStates.Contains(stateName))
 				{
+					// This card's break is not the one being ended, so its state and its
+					// IsBreakGimmick flag both stay.
+					if (!targetStates.Contains(stateName))
+					{
+						continue;
+					}
+
 					state.Overwrite(new Core.Data.Value.String(string.Empty));
 				}
 				obj.GetValue("IsBreakGimmick").Overwrite(new Core.Data.Value.Boolean(false));
@@ -72,8 +98,36 @@
 		}
 
 		/// <summary>
+		/// Reads the comma-separated States argument. A text without any name selects every break
+		/// state; a name this process cannot end is rejected.
+		/// </summary>
+		private static List<string> ParseStates(string states)
+		{
+			var result = new List<string>();
+
+			foreach (var item in (states ?? string.Empty).Split(','))
+			{
+				var stateName = item.Trim();
+
+				if (stateName.Length == 0)
+				{
+					continue;
+				}
+
+				if (!breakStates.Contains(stateName))
+				{
+					throw new ArgumentException("States contains a state that cannot be ended: " + stateName);
+				}
+
+				result.Add(stateName);
+			}
+
+			return result.Count > 0 ? result : breakStates;
+		}
+
+		/// <summary>
 		/// NextArgs is JSON whose name becomes nextArgsName and whose values are each added as a
-		/// string argument.
+		/// string argument. States is optional and limits which break states are ended.
 		/// </summary>
 		public override void ArgumentsInjection(Core.DependencyInjection.Arguments args)
 		{
@@ -84,6 +138,13 @@
 				if (next_Value != null)
 				{
 					nextProcess = next_Value.ValueToString();
+				}
+
+				var states_Value = args.GetValue("States");
+
+				if (states_Value != null)
+				{
+					targetStates = ParseStates(states_Value.ValueToString());
 				}
 
 				var nextArgs_Value = args.GetValue("NextArgs");
